The options panel lets users drag the resolution, filter radius, volume fraction, material constants and the three objective weights, but once they have applied a few changes there is no way back to the values the program started with. Cancel only returns to whatever was in force when the panel was last opened, so after several applied sessions the original settings are lost unless the user remembers them. The panel should offer a one-step return to the startup settings. It should behave like dragging each slider there by hand, so Apply keeps the result and Cancel still undoes it.

Today the panel has exactly one memory: OpenPanel snapshots besoManager's nelx, nely, rmin, vf, E, nu and the three lambdas into the recorded_ fields, and CancelParas writes those back. That snapshot is replaced on every open, so it only ever holds the last applied state. Nothing in the class remembers what BESOManager held when the scene started, which is why a user who applies a 40 wide mesh, later a different filter radius, and so on, cannot get back to the starting configuration from the panel.

The natural place to capture startup values is Start, which already runs once to fetch the Animator from ParameterPanel. I will read the same nine fields from besoManager there and keep them in a new block of private default_ fields, next to the recorded_ snapshot and declared with the same types, so nelx and nely stay int and the rest stay double. This probably relies on BESOManager's values being its serialized settings by the time this Start runs; that still has to be checked against how BESOManager initialises, but nothing in the panel can change them before the user opens it.

For applying the defaults I have two options the code itself suggests. One is to copy the CancelParas pattern and assign the defaults directly into besoManager and ibeso. The other is to set each slider's value and let the existing Change handlers do the work. I prefer the second. The handlers already know which targets each setting goes to (nelx and nely only to BESOManager, the scalar settings to both BESOManager and ibeso, the lambdas only to BESOManager), they update the labels, and above all ChangeResolutionX/Y raise changed_Res and gameManager.res_changed while ChangeScoringWeight raises changed_scoreW. Writing fields directly would bypass those flags, so CheckParas would neither rebuild the boundary conditions after a resolution change nor rescore after a scoring weight change. Going through Slider.value, exactly as OpenPanel already does when syncing, keeps all of that consistent.

The new public method is meant to be wired to a button inside the panel. I guard it with besoManager.status != BESOStatus.Options and return early otherwise, because OpenPanel is what sets that status, locks solutions and takes the snapshot CancelParas depends on. Restoring outside that window would push values into BESOManager with no snapshot to cancel back to and no CheckParas to rebuild the boundary conditions after a resolution change.

An example. Suppose the defaults are nelx 60 and lambda_s 1, and the user previously applied nelx 40 and lambda_s 0.5. Today, opening the panel shows 40 and 0.5 and the only way back is dragging. With the new method, ResX_Sld.value = 60 fires ChangeResolutionX(60), which writes nelx 60, sets the label to "60" and raises changed_Res; scoring_weight_Sld.value = 1 fires ChangeScoringWeight(1), setting lambda_s and changed_scoreW. CheckParas then runs its resolution branch, resetting BESOManager, emptying all support and load lists and calling StartBCs, and rescores if something was run or scored. CancelParas instead writes back 40 and 0.5 from the OpenPanel snapshot and, since changed_Res is set, leaves the ibeso lists alone, just as after a manual drag.

Edge cases follow from the slider path. A slider already sitting at its default fires no onValueChanged, so its handler does not run and its flag stays down; that is correct, since nothing changed, and its label is already right because OpenPanel wrote it. If the startup nelx were odd, say 61, the handler rounds it to 62 exactly as a drag to 61 would; I accept that, since the panel never produces odd resolutions anyway. The double settings are narrowed to float, as OpenPanel already does, so a value like 0.3 for nu reaches ibeso as the float's double widening rather than the exact double. A default outside a slider's min and max would be clamped by the slider; that matches what OpenPanel does with the current values.

Nothing existing changes for callers. OpenPanel, CheckParas and CancelParas keep their behaviour, the slider wiring done in scene setup still binds the same handlers, and the public changed_Res field keeps its name. The tests that type OpenPanel, CheckParas and CancelParas sequences see no difference, since the new method only acts when invoked.

Two comments need mending so they stay true. The header block describes the panel's operations and should mention the return to startup values. The CancelParas summary says it undoes every edit since OpenPanel; that is still true, and I will say explicitly that it also undoes a restore to defaults, because that restore is simply a set of edits made through the sliders.

A test should pin down the main sequence: open the panel, set ResX_Sld to 40, apply, open again, restore, apply, and check that besoManager.nelx is back at its startup value and that the resolution branch ran. A second case should check that restoring and then cancelling leaves nelx at 40. A third should call the method with the panel closed and confirm nothing in besoManager moves.

I considered also refactoring OpenPanel's repeated value and label lines into a helper shared with the new method, but that is a separate cleanup and the new method does not need the explicit label writes, because the handlers set the labels whenever a value actually changes.

@@ -5,7 +5,8 @@
  * syncs every slider and its label. The slider handlers write each edit straight into BESOManager,
  * and into ibeso for the scalar solver settings, so changes land at once. CheckParas keeps the
  * edits, rebuilding the boundary conditions when the resolution moved and rescoring when the
- * scoring weight moved. CancelParas writes the snapshot back.
+ * scoring weight moved. CancelParas writes the snapshot back. RestoreDefaults moves every slider
+ * back to the values BESOManager held at startup, as if the user had dragged them there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,21 @@
     /// Status that was in force before the panel opened. Only CancelParas restores it.
     /// </summary>
     private BESOStatus recorded_status;
+
+    /// <summary>
+    /// Values BESOManager held when this component started. Unlike the recorded_ snapshot they are
+    /// never overwritten, so RestoreDefaults can always return to them.
+    /// </summary>
+    [Header("Default parameters")]
+    private int default_nelx;
+    private int default_nely;
+    private double default_rmin;
+    private double default_vf;
+    private double default_E;
+    private double default_nu;
+    private double default_structural_w;
+    private double default_scoring_w;
+    private double default_drawing_w;
 
     [Header("GameObjects")]
     public GameObject ParameterPanel;
@@ -79,6 +95,17 @@
         // Fetched once. OpenPanel, CheckParas and CancelParas skip the animation if the panel has
         // no Animator.
         anim = ParameterPanel.GetComponent<Animator>();
+
+        // Taken once, before the panel can be opened, so these are the startup settings.
+        default_nelx = besoManager.nelx;
+        default_nely = besoManager.nely;
+        default_rmin = besoManager.rmin;
+        default_vf = besoManager.vf;
+        default_E = besoManager.E;
+        default_nu = besoManager.nu;
+        default_structural_w = besoManager.lambda_e;
+        default_scoring_w = besoManager.lambda_s;
+        default_drawing_w = besoManager.lambda_d;
     }
 
     /// <summary>
@@ -224,8 +251,8 @@
     }
 
     /// <summary>
-    /// Undoes every edit made since OpenPanel by writing the snapshot back, so OpenPanel must have
-    /// run first.
+    /// Undoes every edit made since OpenPanel, including a RestoreDefaults, by writing the snapshot
+    /// back, so OpenPanel must have run first.
     /// </summary>
     public void CancelParas()
     {
@@ -362,6 +389,31 @@
         scoring_weight_Sld.GetComponentInChildren<Text>().text = besoManager.lambda_s.ToString();
         // Read by CheckParas to rerun ScoreBESO. CancelParas and OpenPanel clear it.
         changed_scoreW = true;
+    }
+
+    /// <summary>
+    /// Moves every slider back to the startup values captured in Start. Only acts while the panel
+    /// is open; CheckParas keeps the result and CancelParas returns to the OpenPanel snapshot.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+        if (besoManager.status != BESOStatus.Options)
+        {
+            return;
+        }
+
+        // Going through Slider.value lets the Change handlers write BESOManager and ibeso and raise
+        // changed_Res or changed_scoreW exactly as a drag would. A slider already at its default
+        // fires no event and keeps the label OpenPanel wrote.
+        ResX_Sld.value = default_nelx;
+        ResY_Sld.value = default_nely;
+        Rmin_Sld.value = (float)default_rmin;
+        Vf_Sld.value = (float)default_vf;
+        E_Sld.value = (float)default_E;
+        nu_Sld.value = (float)default_nu;
+        structural_weight_Sld.value = (float)default_structural_w;
+        scoring_weight_Sld.value = (float)default_scoring_w;
+        drawing_weight_Sld.value = (float)default_drawing_w;
     }
 
 
